The seller profile has six boolean flags: anonymous, has_phone, is_banned, is_business, is_phone_visible and name_provided. Each reads false whether the data said false or never mentioned the flag. A caller cannot tell "this seller is not banned" apart from "nobody told us". That matters when deciding whether to trust a flag or fall back to another source.

The profile should remember which flags were actually given, whatever their value. Callers should be able to get a flag's value only when it was given, and nothing otherwise. Existing reads and writes of the flags must behave exactly as they do now.

Right now every flag on the profile is a plain bool backed by a private field. The getter returns the field and the setter stores the value. Nothing else happens. The header comment already admits the consequence: an unset flag reads false, so a false flag cannot tell an unset value from a real false. That is the gap I want to close. It sits squarely in this class's own job, which is to carry a seller's profile as it came in. A profile that drops the difference between "absent" and "false" carries less than it was given.

The obvious fix would be to turn each flag into a nullable bool. I rule that out. The flags are public properties that the rest of the program reads, through OlxUser's data property among other places, and probably in conditions like "if (user.data.is_banned)". Changing their type breaks every such read. It would also change what a serializer writes for an unset flag, since it would emit null where it now emits false. Saved data or an outgoing request may rest on that. The properties stay bool and behave exactly as today.

Instead, I record assignment alongside the value. Every flag setter is the single path by which a value reaches its field. That covers a deserializer filling the object from a response and code that builds a profile by hand. So the setter is the natural place to note "this flag was given". A deserializer only calls a setter for keys that are present in the input. A flag missing from the payload never goes through its setter and stays unrecorded. A flag sent as false does go through it and gets recorded. That is exactly the distinction the header comment says is lost today.

For the record itself I use a nested enum with the Flags attribute, one bit per boolean property plus None and All. The object keeps a single private field of that enum type, and each setter ORs in its own bit. I prefer this to six separate private bools. One field keeps the bookkeeping in one place. It lets a caller ask about several flags at once, and it keeps the six setter changes down to one line each. The Flags attribute needs the System namespace, which the file does not import yet, so I add that using next to the existing System.Diagnostics one.

Serialization shapes how the new surface looks. Everything I expose is a method, not a property. The tracking field is private and has no property over it. JSON serializers in common use work on public properties by default, so new public properties would probably show up as extra keys in any serialized profile. I also avoid names ending in "Specified" and methods starting with "ShouldSerialize". Some serializers recognise those patterns and would change which keys they write. Methods and a private field leave the serialized shape of the object as it is today.

The public surface is three methods. GetAssignedFlags returns the whole set of recorded bits. WasAssigned takes one or more flags and answers true only when every named flag has been set at least once. GetFlag takes exactly one flag and returns its value as a nullable bool: the stored value if the flag was assigned, null if it never was. GetFlag is the piece that answers the task directly. A caller that wants to fall back when the data is silent checks for null instead of guessing from false.

Invalid arguments need a clear rule. WasAssigned with None would trivially be true, because masking by zero always equals zero, and that answer means nothing. A value with bits outside All names no flag at all. A small private check rejects both with an ArgumentOutOfRangeException naming the parameter. GetFlag is stricter, because a single nullable bool cannot describe a combination. It switches on the flag to read the matching field, and anything that is not exactly one known flag falls to the default branch and throws. I do the switch before looking at the recorded bits. That way a combined or unknown value always throws, rather than sometimes returning null because one of its bits happens to be unset.

Two examples show the difference. Take a profile filled from input that contains "is_banned": false and says nothing about is_business. Today is_banned reads false and is_business reads false, and the two look identical. After the change both getters still read false. GetFlag(IsBanned) returns false, while GetFlag(IsBusiness) returns null. WasAssigned(IsBanned | IsBusiness) returns false, and GetAssignedFlags contains the IsBanned bit but not the IsBusiness bit. For a freshly constructed object with nothing set, every flag getter reads false as before, GetAssignedFlags returns None, and GetFlag returns null for each of the six flags.

Assignment is recorded whatever the value, and that is deliberate. Setting has_phone to false by hand is a statement that the seller has no phone, so it counts as given. Setting a flag twice simply leaves its bit set. The bits only ever accumulate. I do not add a way to clear them, because nothing in the task calls for forgetting a value once it has been given. Code that copies one profile into another property by property will mark every copied flag as assigned, even if the source never had them. A copy that wants to keep the distinction would read GetFlag on the source and only assign the flags that are not null. That belongs to the caller, not to this class.

The tracking field gets no DebuggerBrowsable attribute. The attribute exists on the backing fields only so that each value does not appear twice in the debugger, once as field and once as property. The tracking field has no property over it, so hiding it would hide the only place a debugger can show which flags were given. The six backing fields keep their attribute exactly as they are.

Thread safety is no worse than before. The ORs in the setters are not atomic. But the existing setters already give no guarantees under concurrent writes, and a profile object is probably filled once and then read.

The non-flag members are untouched: about, id, images, lang, locations, name, phone, showroom_address and verification_status. A null string already tells "unset" apart from an empty value, so they do not share the problem. An id of 0 has a similar ambiguity, but the task is about the flags and I keep the change to them.

The header comment has to change with the code. It currently says every property only reads or writes its private field, and that a false flag cannot tell unset from a real false. The first becomes untrue once the flag setters also record their bit. I rewrite the comment to say what now holds. The flag setters record that they ran. GetFlag and WasAssigned expose that record. The flag properties themselves still read false when unset.

A test should cover the following. For a new object, GetAssignedFlags is None and GetFlag is null for all six flags. After assigning each flag false, GetFlag returns false and WasAssigned returns true for it alone. After assigning true, GetFlag returns true. WasAssigned with a combination is true only once every flag in it has been set. WasAssigned(None) throws, as does an out-of-range value. GetFlag throws for None, for a combination and for All. Finally, the plain getters return the same values as before in every one of these cases.

@@ -1,17 +1,102 @@
 /*
- * Holds one seller account as plain get/set properties with no logic: flags, contact fields, an
- * array of OlxUserImages and a nested OlxShowroomAddress, so one object carries the whole profile
- * tree. Every property only reads or writes its private field. Nothing is checked or given a
- * default beyond the language's own defaults. So unset flags read false, id reads 0, and the
- * strings, images, locations and showroom_address read null, which means a false flag cannot tell
- * an unset value from a real false.
+ * Holds one seller account as get/set properties: flags, contact fields, an array of
+ * OlxUserImages and a nested OlxShowroomAddress, so one object carries the whole profile tree.
+ * Every property reads or writes its private field, and the setters of the six boolean flags also
+ * record that they ran. Nothing is checked or given a default beyond the language's own defaults.
+ * So unset flags read false, id reads 0, and the strings, images, locations and showroom_address
+ * read null. Because a false flag alone cannot tell an unset value from a real false, GetFlag
+ * returns null for a flag that was never assigned, and WasAssigned tells whether flags were given.
  */
 namespace Obsalin;
 
+using System;
 using System.Diagnostics;
 
 public class OlxUserData
 {
+	/// <summary>
+	/// Names the boolean flags of the profile, so a reader can ask whether a flag was ever
+	/// assigned rather than relying on its value alone. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OlxUserFlag
+	{
+		None = 0,
+		Anonymous = 1,
+		HasPhone = 2,
+		IsBanned = 4,
+		IsBusiness = 8,
+		IsPhoneVisible = 16,
+		NameProvided = 32,
+		All = Anonymous | HasPhone | IsBanned | IsBusiness | IsPhoneVisible | NameProvided
+	}
+
+	/// <summary>
+	/// Records which flags have gone through their setter, whatever value they were given. It is a
+	/// plain private field with no property over it, so serializers that work on public properties
+	/// do not see it, and it stays browsable in the debugger because nothing else shows it.
+	/// </summary>
+	private OlxUserFlag _assignedFlags;
+
+	/// <summary>
+	/// Returns the set of flags that have been assigned at least once on this object.
+	/// </summary>
+	public OlxUserFlag GetAssignedFlags()
+	{
+		return _assignedFlags;
+	}
+
+	/// <summary>
+	/// Tells whether every flag named in <paramref name="flags"/> has been assigned, even if it was
+	/// assigned false.
+	/// </summary>
+	public bool WasAssigned(OlxUserFlag flags)
+	{
+		CheckFlags(flags);
+		return (_assignedFlags & flags) == flags;
+	}
+
+	/// <summary>
+	/// Returns the value of exactly one flag, or null when that flag has never been assigned, so an
+	/// unset flag no longer reads the same as a real false.
+	/// </summary>
+	public bool? GetFlag(OlxUserFlag flag)
+	{
+		bool value;
+		switch (flag)
+		{
+			case OlxUserFlag.Anonymous:
+				value = _anonymous;
+				break;
+			case OlxUserFlag.HasPhone:
+				value = _hasPhone;
+				break;
+			case OlxUserFlag.IsBanned:
+				value = _isBanned;
+				break;
+			case OlxUserFlag.IsBusiness:
+				value = _isBusiness;
+				break;
+			case OlxUserFlag.IsPhoneVisible:
+				value = _isPhoneVisible;
+				break;
+			case OlxUserFlag.NameProvided:
+				value = _nameProvided;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(flag), flag, "Exactly one known flag must be named.");
+		}
+		return (_assignedFlags & flag) == flag ? value : (bool?)null;
+	}
+
+	private static void CheckFlags(OlxUserFlag flags)
+	{
+		if (flags == OlxUserFlag.None || (flags & ~OlxUserFlag.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(flags), flags, "At least one known flag must be named.");
+		}
+	}
+
 	/// <summary>
 	/// DebuggerBrowsableState.Never hides the field from debugger views so each value is not shown
 	/// twice, once as field and once as property; every backing field below carries the same
@@ -44,6 +129,7 @@
 		set
 		{
 			_anonymous = value;
+			_assignedFlags |= OlxUserFlag.Anonymous;
 		}
 	}
 
@@ -59,6 +145,7 @@
 		set
 		{
 			_hasPhone = value;
+			_assignedFlags |= OlxUserFlag.HasPhone;
 		}
 	}
 
@@ -107,6 +194,7 @@
 		set
 		{
 			_isBanned = value;
+			_assignedFlags |= OlxUserFlag.IsBanned;
 		}
 	}
 
@@ -122,6 +210,7 @@
 		set
 		{
 			_isBusiness = value;
+			_assignedFlags |= OlxUserFlag.IsBusiness;
 		}
 	}
 
@@ -137,6 +226,7 @@
 		set
 		{
 			_isPhoneVisible = value;
+			_assignedFlags |= OlxUserFlag.IsPhoneVisible;
 		}
 	}
 
@@ -201,6 +291,7 @@
 		set
 		{
 			_nameProvided = value;
+			_assignedFlags |= OlxUserFlag.NameProvided;
 		}
 	}
 
